MysticalShop and EmblemShop each carry their own identical DiamondRefreshValue property over the same stored key, so a change to one can silently miss the other. Have that counter defined once for both shops, with stored data and existing callers unaffected.

MysticalShop and EmblemShop both derive directly from PlayShop, and each declares DiamondRefreshValue with the same body: GetInt("p1") to read, SetInt("p1", value) to write. The comment on the EmblemShop copy gives the cause: the two shops share no intermediate class. Nothing ties the copies together, so someone who alters the key or the accessor in one shop can easily leave the other behind, and the two would then store the same counter differently.

I want an abstract class, DiamondRefreshShop, between PlayShop and these two shops, holding the single property. Moving the property up into PlayShop would be shorter, but it would offer a diamond counter on shops such as RaceDrawShop that declare none. Deriving EmblemShop from MysticalShop would also remove the copy, but EmblemShop would inherit DiamondRefreshTime, and any type test for MysticalShop would start matching it. A shared constant for the key would still leave two properties to maintain.

Behaviour stays put. Setting DiamondRefreshValue to 3 on a MysticalShop writes 3 under "p1" today, and reading it back goes through GetInt("p1"); the same assignment on an EmblemShop does exactly that too. With the inherited property both cases make the same calls with the same key, so saved records need no conversion. Both concrete shops keep their names, their public constructors and their place under PlayShop, so code that creates them or reads the counter compiles as before. DiamondRefreshTime remains on MysticalShop alone. The one visible addition is a common type through which either shop's counter can be reached.

The comments that describe two separate declarations become false and have to go. What I still need to check is whether anything finds shop types by reflection, since a lookup that considers only direct children of PlayShop, or only properties declared on the concrete class, would notice the extra level. A test should write and read the counter on each shop, confirm that the value sits under "p1", and confirm that an EmblemShop is not a MysticalShop.

@@ -118,19 +118,25 @@
         {
         }
     }
-    /** 神秘商店 */
-    public class MysticalShop : PlayShop
-    {
-        public MysticalShop(DContainer container, string index, DData db) : base(container, index, db)
+    public abstract class DiamondRefreshShop : PlayShop
+    {
+        public DiamondRefreshShop(DContainer container, string index, DData db) : base(container, index, db)
         {
         }
         /// <summary>
-        /// Reads and writes "p1"; EmblemShop uses the same key for its own DiamondRefreshValue.
+        /// Reads and writes "p1"; shared by MysticalShop and EmblemShop.
         /// </summary>
         public int DiamondRefreshValue
         {
             get { return GetInt("p1"); }
             set { SetInt("p1", value); }
+        }
+    }
+    /** 神秘商店 */
+    public class MysticalShop : DiamondRefreshShop
+    {
+        public MysticalShop(DContainer container, string index, DData db) : base(container, index, db)
+        {
         }
 
         /** 刷新时间 */
@@ -195,19 +201,10 @@
         }
     }
     /** 徽章商店 */
-    public class EmblemShop : PlayShop
+    public class EmblemShop : DiamondRefreshShop
     {
         public EmblemShop(DContainer container, string index, DData db) : base(container, index, db)
         {
-        }
-        /// <summary>
-        /// Same "p1" key and shape as MysticalShop's counter, declared again because the two shops
-        /// share no intermediate class.
-        /// </summary>
-        public int DiamondRefreshValue
-        {
-            get { return GetInt("p1"); }
-            set { SetInt("p1", value); }
         }
     }
 
